Every refresh of the resource levelling page leaves all returned conflicts ticked, and there is no quick way to change that selection. A planner who wants a draft covering only the critical and blocking rows has to untick the others one by one. Nothing says how many rows are currently ticked either.

Let the planner tick every row, tick only the critical and blocking rows, or untick everything in one click, and show how many of the listed conflicts are ticked. These controls belong with the conflict preview heading and should appear only when conflicts are listed. Refreshing should still tick everything.

The selection lives in `selectedFingerprints`, a set of fingerprints compared ordinally, and the comment on the field says that Save Draft sends it. `RefreshAsync` fills that set from `result.Conflicts` without any condition, so each refresh starts the planner with every row ticked. That is a sensible default for a short list, but a poor starting point when only a few rows matter.

The conflict section itself offers no help. It opens with a static `Conflict preview` heading and goes straight on to either the empty state or the table. The page already knows which rows matter most: each table row computes `isAttention` from a severity of `Critical` or `Blocking` and uses it to pick the `attention-row` class. So the planner can see the important rows, yet the page offers no way to turn that same distinction into a selection.

Take five returned conflicts, two of them critical and three neither critical nor blocking. Today the set holds five fingerprints after the refresh, and reaching a draft of the two critical rows means unticking three boxes by hand. With the new controls, one click on `Tick critical / blocking only` leaves exactly two fingerprints, and the text next to the buttons reads `2 of 5 conflicts ticked`. `Untick all` then takes it to `0 of 5 conflicts ticked`, and `Tick all` returns it to `5 of 5 conflicts ticked`.

One alternative is to make `RefreshAsync` tick only the attention rows by default. I reject it because it would silently change what an untouched preview sends to Save Draft. Narrowing the severity filter is not an equivalent either: it takes one severity at a time, while the wanted group spans two, and it hides the remaining rows instead of leaving them in view for comparison. Explicit buttons keep the default intact and leave the decision with the planner.

The severity button should replace the selection, not add to it. Since a refresh leaves everything ticked, a button that only adds critical and blocking rows would do nothing in the most common situation. The word "only" in the caption makes the replacement plain, and a planner who wants a few extra rows can tick them afterwards.

The rule for what counts as critical or blocking must not exist twice. I move the pattern match into `IsAttention` and use it for the row class, for the severity button and for deciding whether that button is enabled. The highlighted rows and the rows the button picks then cannot drift apart. In the same way, `RefreshAsync` calls `TickAllAsync` once `summary` has been assigned, so the default selection and the `Tick all` button share one definition and both keep the ordinal comparer.

The hand-written sequence numbers affect where the controls go. The heading uses 68 and the empty state 69, and the numbers carry on from there, so slotting a toolbar in front of the table would mean renumbering it. Instead, a helper takes over 68 and opens a region in which it writes the heading and, when there are conflicts, the toolbar. This is how `AddCell` and its siblings already isolate their inner numbers, and every later number keeps its value. The heading text stays the same and still appears when the list is empty; in that case no buttons or count are rendered.

Some button states would be pointless or misleading, so I disable them. `Tick all` is disabled when every row is ticked, which is the state right after a refresh, and `Untick all` is disabled when none is. The severity button is disabled when no listed row is critical or blocking, because clicking it then would quietly empty the selection. I count rows whose fingerprint is in the set, not the size of the set, so the numerator and denominator both count rows even if two rows ever carried the same fingerprint.

An empty selection becomes easier to reach, though it is probably possible today by unticking every box. I leave the Save Draft conditions alone, since whether an empty draft is acceptable is probably the service's decision and still has to be checked there. A refresh also still discards whatever was chosen, because it goes through `TickAllAsync`; keeping a selection across refreshes is a separate question, as the returned conflicts may differ each time.

The test project already renders this page as a component, so the behaviour can be pinned there. With a mixed set of severities, a test should check that all rows start ticked, that the severity button leaves exactly the critical and blocking ones, that unticking and reticking everything updates the count, and that a new preview ticks every row again. Two smaller cases matter as well: a list with no critical or blocking rows must show the severity button disabled, and an empty result must show the heading without the toolbar.

@@ -78,7 +78,7 @@
     private List<string> messages = new();
     /// <summary>
     /// Holds the fingerprints of the ticked conflict rows, compared ordinally. Save Draft sends
-    /// this set, and RefreshAsync replaces it.
+    /// this set. RefreshAsync and the tick buttons above the conflict table replace it.
     /// </summary>
     private HashSet<string> selectedFingerprints = new(StringComparer.Ordinal);
     /// <summary>
@@ -290,7 +290,7 @@
 
         builder.OpenElement(66, "section");
         builder.AddAttribute(67, "class", "summary-panel");
-        builder.AddMarkupContent(68, "<h2>Conflict preview</h2>");
+        this.AddConflictHeading(builder, 68);
         if (this.summary.Conflicts.Count == 0)
         {
             builder.AddMarkupContent(69, "<p class=\"empty-state\">No levelling conflicts match the current filters.</p>");
@@ -305,7 +305,7 @@
             {
                 // Critical and Blocking rows get the attention style. Other severities render
                 // without a class.
-                var isAttention = row.Severity is ResourceLevellingConflictSeverity.Critical or ResourceLevellingConflictSeverity.Blocking;
+                var isAttention = IsAttention(row.Severity);
                 builder.OpenElement(74, "tr");
                 builder.AddAttribute(75, "class", isAttention ? "attention-row" : null);
                 builder.OpenElement(76, "td");
@@ -367,7 +367,7 @@
     {
         var result = await this.LevellingService.GetConflictsAsync(this.BuildFilter());
         this.summary = result;
-        this.selectedFingerprints = result.Conflicts.Select(item => item.SourceFingerprint).ToHashSet(StringComparer.Ordinal);
+        await this.TickAllAsync();
     }
 
     /// <summary>
@@ -483,6 +483,38 @@
         return new ResourceLevellingReviewRequest(this.projectId, this.scenarioId, this.actor, this.comments);
     }
 
+    /// <summary>
+    /// Ticks every conflict in the current summary. RefreshAsync uses it for the default selection.
+    /// </summary>
+    private Task TickAllAsync()
+    {
+        this.selectedFingerprints = this.summary.Conflicts.Select(item => item.SourceFingerprint).ToHashSet(StringComparer.Ordinal);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Replaces the selection with the critical and blocking conflicts, so other rows are unticked.
+    /// </summary>
+    private Task TickAttentionOnlyAsync()
+    {
+        this.selectedFingerprints = this.summary.Conflicts
+            .Where(item => IsAttention(item.Severity))
+            .Select(item => item.SourceFingerprint)
+            .ToHashSet(StringComparer.Ordinal);
+        return Task.CompletedTask;
+    }
+
+    private Task UntickAllAsync()
+    {
+        this.selectedFingerprints.Clear();
+        return Task.CompletedTask;
+    }
+
+    private static bool IsAttention(ResourceLevellingConflictSeverity severity)
+    {
+        return severity is ResourceLevellingConflictSeverity.Critical or ResourceLevellingConflictSeverity.Blocking;
+    }
+
     private ResourceLevellingFilter BuildFilter()
     {
         // A project id of 0 becomes null. An empty filter string fails Enum.TryParse and becomes
@@ -636,6 +668,34 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Renders the conflict heading and, when conflicts are listed, the tick buttons with the
+    /// number of ticked rows.
+    /// </summary>
+    private void AddConflictHeading(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "<h2>Conflict preview</h2>");
+        var total = this.summary.Conflicts.Count;
+        if (total > 0)
+        {
+            var ticked = this.summary.Conflicts.Count(item => this.selectedFingerprints.Contains(item.SourceFingerprint));
+            var hasAttention = this.summary.Conflicts.Any(item => IsAttention(item.Severity));
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "form-actions");
+            this.AddButton(builder, 3, "Tick all", this.TickAllAsync, secondary: true, disabled: ticked == total);
+            this.AddButton(builder, 4, "Tick critical / blocking only", this.TickAttentionOnlyAsync, secondary: true, disabled: !hasAttention);
+            this.AddButton(builder, 5, "Untick all", this.UntickAllAsync, secondary: true, disabled: ticked == 0);
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "muted");
+            builder.AddContent(8, $"{ticked} of {total} conflicts ticked");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseRegion();
+    }
+
     private static void AddCell(RenderTreeBuilder builder, int sequence, object value)
     {
         builder.OpenRegion(sequence);
